The event marks on the team training screen are set only once, when the screen starts. If an event for a training kind begins or ends while the screen stays open, its mark stays wrong until the screen is reopened. Cooldowns are already rechecked every 2 seconds. The marks should follow the current event state in the same way, and they should also be correct as soon as the player goes back to the image buttons.

Right now `Start` loops over kinds 1 to 4 once. For each kind it asks `TeamDataController.GetEventCheck` and switches `EventObjects[i - 1]` on or off. Nothing touches those objects again. `Update` does count `fUpdateTerm` down and call `CheckCooltimeForButton` every 2 seconds, so the buttons keep up with time passing, but the marks never do. The screen can stay open across an event's start or end, so the marks drift out of date.

The simplest fix that follows the file's own pattern is to move the mark loop into its own method and run it wherever the screen already refreshes. I call it from `Start` after `UpdateCooldown`, as today. I call it from the 2-second recheck in `Update`, right after `CheckCooltimeForButton`. I also call it from the `bIsOn == true` branch of `TurnImageButton`. That branch is what the back button uses to return from the list to the image buttons, so the marks are correct the moment they become visible again, without waiting up to 2 seconds. I considered a separate timer for events, but the existing `fUpdateTerm` cadence already fits: four lookups every 2 seconds is cheap. A second timer would only add state. I make the method public so other screens, or a later network result, can force a refresh. Nothing that calls the controller today has to change.

The loop body stays exactly as it is. Kinds 1 to 4 still map to slots 0 to 3. `GetEventCheck` is still the only source of truth, and it still runs after `InitAllTrainingData` in `Start`. In `TurnImageButton(false)` the marks are not refreshed, because that branch hides `ImageButton`, which probably holds them. The `Update` path only refreshes when the recheck fires, so the extra work stays within the existing 2-second rhythm. `fUpdateTerm` and the cooldown logic are untouched.

Example: the screen opens while no event runs, so all four marks are off. An event for kind 2 then starts. With the current code, `EventObjects[1]` stays hidden for as long as the screen is open. With the new code, the next time `fUpdateTerm` drops to 0 or below, at most 2 seconds later, `GetEventCheck` for kind 2 returns true and the mark appears. In the other direction, if kind 4's event ends while the player is browsing the list and then presses back, today `EventObjects[3]` is still on. With the change, `TurnImageButton(true)` refreshes it, and it is off as the image buttons reappear.

A test should open the screen with an event flag off, flip `GetEventCheck` for one kind, advance time past 2 seconds, and check that only that slot's object changes. A second test should call `TurnImageButton(true)` right after a flip and check the mark updates without any time passing. Calling `TurnImageButton(false)` should leave the marks alone.

@@ -39,13 +39,21 @@
 	{
 		TeamDataController.InitAllTrainingData();
 		UpdateCooldown();
-
+		RefreshEventMarks();
+	}
+
+	/// <summary>
+	/// Shows or hides each kind's event mark from the current event check. Runs at start, on every
+	/// cooldown recheck and when the image buttons are shown again.
+	/// </summary>
+	public void RefreshEventMarks()
+	{
 		// Kinds 1 to 4 map to event mark slots 0 to 3.
 		for (int i = 1; i < 5; ++i)
 		{
 			bool bEvent = TeamDataController.GetEventCheck((Constant.TEAM_TRAINING_KIND)i);
 			EventObjects[i - 1].SetActive(bEvent);
-		}		
+		}
 	}
 
 	// Update is called once per frame
@@ -58,6 +66,9 @@
 			fUpdateTerm = 2f;
 
 			CheckCooltimeForButton();
+			// Event marks follow the same 2 second recheck, so an event that starts or ends while
+			// the screen is open shows up without reopening it.
+			RefreshEventMarks();
 		}
 	}
 	
@@ -121,6 +132,8 @@
 			ImageButton.SetActive(true);
 			TrainingList.SetActive(false);
 			TeamTrainingTopText.stringId = 112000001;
+			// The marks are visible again, so bring them up to date right away.
+			RefreshEventMarks();
 		}
 		else
 		{
